The target groups based on sales charges and on sales contracts can only demand that an address matches their filters; they cannot leave anyone out. A mailing to customers with one contract type who do not yet have another, or to buyers of one charge but not of a second, has to be cleaned up by hand. Both groups should accept an excluding counterpart for each existing filter, stored under the same node name with the suffix No, such as ChargesNo or ContractTypeNo. Excluding filters only narrow the selection, and configurations without them must give the same addresses as today.

Both selections work in one direction only. The charges group reads ProductID and Charges from its stored XML and turns them into conditions that a posting has to meet. The contracts group reads ContractType, ContractProduct, ContractActive and three date ranges and does the same for a contract. No line in either place asks for the opposite, so a campaign that should skip customers who already have something cannot be expressed.

Take a contracts configuration with ContractType set to Service and ContractTypeNo set to Support. Today msGetSubClause reads only ContractType, so the clause is a comparison of soc.ContractTypeName with Service and the second node is silently ignored. A customer who holds both contracts stays in the list. With the new lines the first clause is the same, and a NOT EXISTS follows whose inner condition compares soc.ContractTypeName with Support. The customer with both contracts drops out, and the one with only the Service contract stays.

It would be tempting to negate the conditions in place, for instance by writing soc.ContractTypeName unequal to Support next to the positive one. That gives the wrong answer. The negated test would look at the same contract row that already satisfies the positive test, so the Service row of a customer with both contracts would pass. The question concerns all contracts of an address, and only a separate subquery tied to the address can answer it. That is why I choose NOT EXISTS.

The suffix No keeps the stored format additive. The sales contacts selection probably follows the same naming already, which is worth confirming, and then someone who knows one group can guess the nodes of the others. Existing configurations contain no such nodes as far as these two readers are concerned, and a missing node reads as empty text through the default passed to gsGetXMLSubNodeText.

I want the excluding filters to follow exactly the same conversion rules as the required ones. Copying the parsing would invite the two sides to drift apart, so msGetSubClause in the contracts group takes the suffix as a parameter and appends it to every node name. For the charges group the parsing sits inline in the query method, so I move it into a private method of the same name and shape and call it twice, once with an empty suffix and once with No.

A charges example shows the values. With ProductID 5, Charges "3;7" and ChargesNo "9", the present lines produce the conditions p.ProductID=5 and s.ChargeID IN(3,7), and the 9 goes nowhere. Under the new lines the first call returns those same two conditions, while the second returns s.ChargeID IN(9), since ProductIDNo is absent, converts to 0 and adds nothing. The second result goes into a NOT EXISTS over the same sTablesSub, tied by a.AddressID=a2.AddressID.

Several excluding filters in one configuration combine inside one NOT EXISTS. ProductIDNo 5 together with ChargesNo 9 therefore excludes an address only when a single posting meets both. ContractTypeNo Support with ContractActiveNo 1 excludes holders of an active Support contract, and someone whose Support contract has lapsed remains. I prefer this to excluding on each filter separately, because it mirrors how the required filters combine and is the more useful reading for campaigns.

The empty case needs care. If no No node holds a usable value, the clause is empty, and a NOT EXISTS built regardless would exclude every address with any posting or any contract. Both places therefore add the subquery only when the returned clause is not empty. This is also what keeps existing configurations unchanged: they get the same required conditions as before and nothing after them.

The product filter of the contracts group needs the joins to tdSalesOrders and tdSalesOrderPos, because its condition uses the alias sop. Today that join text is assembled inline for ContractProduct. The excluding product needs the same joins, but inside its own subquery and only when ContractProductNo is set. I put the join text into a small private method that takes the suffix too, so each query gets its join from the same node that produces its condition. A configuration with ContractProductNo alone then leaves the outer query without the extra joins.

Inside the contracts subquery I declare soc, c, so and sop again. SQL resolves an alias in the innermost scope first, so these hide the outer ones and the clause from msGetSubClause can be used unchanged. The only outer reference is a.AddressID. A second set of alias names would also work, but it would force another parameter into every condition for no difference in result. A comment records the shadowing, since a reader could otherwise take it for a mistake.

Excluding filters narrow and never widen. In the charges group the existing EXISTS is still added ahead of the new part, so a configuration with only ChargesNo still selects addresses that have a matching posting of some charge, minus those with the named one. In the contracts group the outer query probably still runs over contracts, so an address without any contract stays out even when only No filters are given. Changing that would alter what these groups mean, and I leave it alone.

Odd input behaves as it does for the required filters. A trailing separator such as "9;" in ChargesNo gives IN(9,0) if an empty part converts to 0, and the extra 0 is harmless unless a charge has that ID. For dates, a contract whose end date is null does not satisfy ContractEndToNo, because the comparison is not true in SQL, so it does not exclude its customer. That is sensible for open-ended contracts.

Nothing outside the two classes should need to follow. The method whose signature changes is private, and the other private methods are new. SalesContacts.mlGetContactId, which the mail tools call to look up contacts, belongs to a different class and is not involved. A configuration screen that should offer the new nodes would need its own fields, and whether one exists for each group still has to be checked.

A test should first pin that a configuration without No nodes yields the same addresses as before for both groups. Then it should use three customers, one with only the wanted contract type, one with only the unwanted type and one with both, and expect only the first. The same trio works for charges. One more case should combine ContractTypeNo with ContractActiveNo and check that an inactive contract of the unwanted type does not exclude, and another should set ContractProductNo without ContractProduct, which proves that the subquery carries its own joins.

@@ -76,27 +76,8 @@
                 oXMLDoc.loadXML(sXmlConfig);
                 oXMLNodeValue = oXMLDoc.documentElement;
 
-                //ProductID
-                int lProductID = XmlFunctions.gsGetXMLSubNodeText(oXMLNodeValue, "ProductID", "").glCInt();
-                // A product ID of 0 adds no product condition, so the default config from
-                // gsGetConfig leaves products open.
-                if (lProductID != 0)
-                    sWhereSub = sWhereSub.gsClauseAnd("p.ProductID=" + lProductID.ToString());
-
-	            //Charges
-	            string sTmp = XmlFunctions.gsGetXMLSubNodeText(oXMLNodeValue, "Charges", "");
-                // Semicolons become commas so both work as separators, for example "3;7,9" becomes
-                // "3,7,9" before the split.
-                sTmp = StringFunctions.Replace(sTmp, ";", ",", true);
-	            if (sTmp.bIsNotNullOrEmpty())
-	            {
-		            string sChargeIDs = "";
-		            // Each item goes through glCInt and back to text, so the IN list holds only
-		            // the integer form of each part; "3;7" ends as "s.ChargeID IN(3,7)".
-		            foreach (string sChargeID in sTmp.Split(','))
-			            sChargeIDs += (sChargeIDs.Length > 0 ? "," : "") + sChargeID.glCInt().ToString();
-		            sWhereSub = sWhereSub.gsClauseAnd("s.ChargeID IN(" + sChargeIDs +")");
-	            }
+                // Without a suffix the nodes hold the filters that an address has to meet.
+                sWhereSub = msGetSubClause(oXMLNodeValue, "");
 
                 // The join chain links a charge to its product, its variants, the dimension
                 // combination of that charge, stock journal postings for those variants, and
@@ -131,6 +112,14 @@
                 // The EXISTS is ANDed onto the base IN clause, so an address must be in the base
                 // group and satisfy the charge condition.
                 sWhere = sWhere.gsClauseAnd(sWhereDynamic);
+
+                // The nodes with the suffix No drop an address that has a posting meeting all of
+                // them together. Without such a filter nothing may be added, because an open
+                // NOT EXISTS would drop every address with any posting.
+                sWhereSub = msGetSubClause(oXMLNodeValue, "No");
+                if (sWhereSub.bIsNotNullOrEmpty())
+                    sWhere = sWhere.gsClauseAnd("NOT EXISTS (SELECT ContactID FROM " + sTablesSub
+                        + " WHERE a.AddressID=a2.AddressID AND " + sWhereSub + ")");
             }
 
 
@@ -189,6 +178,47 @@
             return sXmlConfig;
         }
         #endregion // gsGetConfig
+
+        #region InternalFunctions
+
+        #region msGetSubClause
+
+        /// <summary>
+        /// creates the sub clause for product and charges; the suffix is appended to the node names,
+        /// empty for the required filters and "No" for the excluding ones
+        /// </summary>
+        private string msGetSubClause(XmlNode oNode, string sSuffix)
+        {
+            string sReturn = "";
+
+            //ProductID
+            int lProductID = XmlFunctions.gsGetXMLSubNodeText(oNode, "ProductID" + sSuffix, "").glCInt();
+            // A product ID of 0 adds no product condition, so the default config from
+            // gsGetConfig leaves products open.
+            if (lProductID != 0)
+                sReturn = sReturn.gsClauseAnd("p.ProductID=" + lProductID.ToString());
+
+            //Charges
+            string sTmp = XmlFunctions.gsGetXMLSubNodeText(oNode, "Charges" + sSuffix, "");
+            // Semicolons become commas so both work as separators, for example "3;7,9" becomes
+            // "3,7,9" before the split.
+            sTmp = StringFunctions.Replace(sTmp, ";", ",", true);
+            if (sTmp.bIsNotNullOrEmpty())
+            {
+                string sChargeIDs = "";
+                // Each item goes through glCInt and back to text, so the IN list holds only
+                // the integer form of each part; "3;7" ends as "s.ChargeID IN(3,7)".
+                foreach (string sChargeID in sTmp.Split(','))
+                    sChargeIDs += (sChargeIDs.Length > 0 ? "," : "") + sChargeID.glCInt().ToString();
+                sReturn = sReturn.gsClauseAnd("s.ChargeID IN(" + sChargeIDs + ")");
+            }
+
+            // The result is empty when neither node holds a usable value.
+            return sReturn;
+        }
+        #endregion // msGetSubClause
+
+        #endregion // InternalFunctions
     }
     #endregion // class SalesCharges
 
@@ -536,20 +566,25 @@
                 oXMLNodeValue = oXMLDoc.documentElement;
 
                 //ContractProduct
-                int lContractProduct = XmlFunctions.gsGetXMLSubNodeText(oXMLNodeValue, "ContractProduct", "").glCInt();
-                // The order and order position joins are needed only for the product filter;
-                // msGetSubClause adds sop.ProductID under the same nonzero test on the same node,
-                // so the alias sop exists exactly when it is used.
-                if (lContractProduct != 0)
-                {
-                	sJoinSub = "INNER JOIN tdSalesOrders as so ON soc.OrderID = so.OrderID "
-                		+ "INNER JOIN tdSalesOrderPos as sop ON sop.OrderID = so.OrderID "; 
-                }
+                sJoinSub = msGetJoinClause(oXMLNodeValue, "");
 
                 // All contract conditions are built from the same root node and ANDed onto the
                 // base clause.
-                sWhereSub = msGetSubClause(oClientInfo, oXMLNodeValue);
+                sWhereSub = msGetSubClause(oClientInfo, oXMLNodeValue, "");
                 sWhere = sWhere.gsClauseAnd(sWhereSub);
+
+                // The nodes with the suffix No drop an address that has any contract meeting all
+                // of them together; without such a filter nothing is excluded.
+                string sWhereNo = msGetSubClause(oClientInfo, oXMLNodeValue, "No");
+                if (sWhereNo.bIsNotNullOrEmpty())
+                {
+                    // The subquery declares soc, c, so and sop again, which hides the outer
+                    // aliases; only a.AddressID refers to the outer query.
+                    sWhere = sWhere.gsClauseAnd("NOT EXISTS (SELECT soc.OrderID FROM tdSalesOrderContracts as soc "
+                        + "INNER JOIN tdCustomers as c ON soc.CustomerID = c.CustomerID "
+                        + msGetJoinClause(oXMLNodeValue, "No")
+                        + "WHERE c.AddressID = a.AddressID AND " + sWhereNo + ")");
+                }
             }
 
 
@@ -572,29 +607,49 @@
 
         #region InternalFunctions
 
+        #region msGetJoinClause
+
+        /// <summary>
+        /// creates the joins that the product filter needs; the suffix selects the node as in
+        /// msGetSubClause
+        /// </summary>
+        private string msGetJoinClause(XmlNode oNode, string sSuffix)
+        {
+            // The order and order position joins are needed only for the product filter;
+            // msGetSubClause adds sop.ProductID under the same nonzero test on the same node,
+            // so the alias sop exists exactly when it is used.
+            if (XmlFunctions.gsGetXMLSubNodeText(oNode, "ContractProduct" + sSuffix, "").glCInt() == 0)
+                return "";
+
+            return "INNER JOIN tdSalesOrders as so ON soc.OrderID = so.OrderID "
+                + "INNER JOIN tdSalesOrderPos as sop ON sop.OrderID = so.OrderID ";
+        }
+        #endregion // msGetJoinClause
+
         #region msGetSubClause
 
         /// <summary>
-        ///  creates the sub clause
-        /// </summary>
-        private string msGetSubClause(ClientInfo oClientInfo, XmlNode oNode)
+        ///  creates the sub clause; the suffix is appended to the node names, empty for the
+        ///  required filters and "No" for the excluding ones
+        /// </summary>
+        private string msGetSubClause(ClientInfo oClientInfo, XmlNode oNode, string sSuffix)
         {
             // dtFrom and dtTo are reused for each date pair: start, end and order date.
             DateTime dtFrom;
             DateTime dtTo;
 
 			//Vertragsart
-			string sContractType		= XmlFunctions.gsGetXMLSubNodeText(oNode, "ContractType", "");
+			string sContractType		= XmlFunctions.gsGetXMLSubNodeText(oNode, "ContractType" + sSuffix, "");
 
 			//Vertragsartikel
-			int lContractProduct            = XmlFunctions.gsGetXMLSubNodeText(oNode, "ContractProduct", "").glCInt();
+			int lContractProduct            = XmlFunctions.gsGetXMLSubNodeText(oNode, "ContractProduct" + sSuffix, "").glCInt();
 
 			//Vertrag aktiv
-			int lContractActive             = XmlFunctions.gsGetXMLSubNodeText(oNode, "ContractActive", "").glCInt();
+			int lContractActive             = XmlFunctions.gsGetXMLSubNodeText(oNode, "ContractActive" + sSuffix, "").glCInt();
 
 			//Vertrag von
-            dtFrom                          = XmlFunctions.gsGetXMLSubNodeText(oNode, "ContractStartFrom", "").gdtCDate();
-            dtTo                            = XmlFunctions.gsGetXMLSubNodeText(oNode, "ContractStartTo", "").gdtCDate();
+            dtFrom                          = XmlFunctions.gsGetXMLSubNodeText(oNode, "ContractStartFrom" + sSuffix, "").gdtCDate();
+            dtTo                            = XmlFunctions.gsGetXMLSubNodeText(oNode, "ContractStartTo" + sSuffix, "").gdtCDate();
             
             string	sReturn                 = "";
 
@@ -611,8 +666,8 @@
             }
 
             //Vertrag bis
-            dtFrom                          = XmlFunctions.gsGetXMLSubNodeText(oNode, "ContractEndFrom", "").gdtCDate();
-            dtTo                            = XmlFunctions.gsGetXMLSubNodeText(oNode, "ContractEndTo", "").gdtCDate();
+            dtFrom                          = XmlFunctions.gsGetXMLSubNodeText(oNode, "ContractEndFrom" + sSuffix, "").gdtCDate();
+            dtTo                            = XmlFunctions.gsGetXMLSubNodeText(oNode, "ContractEndTo" + sSuffix, "").gdtCDate();
             
             // Same rule for the contract end date: each side is added on its own, so a lone From
             // gives an open-ended range.
@@ -627,8 +682,8 @@
             }
 
             //Auftragsdatum von
-            dtFrom                          = XmlFunctions.gsGetXMLSubNodeText(oNode, "OrderDateFrom", "").gdtCDate();
-            dtTo                            = XmlFunctions.gsGetXMLSubNodeText(oNode, "OrderDateTo", "").gdtCDate();
+            dtFrom                          = XmlFunctions.gsGetXMLSubNodeText(oNode, "OrderDateFrom" + sSuffix, "").gdtCDate();
+            dtTo                            = XmlFunctions.gsGetXMLSubNodeText(oNode, "OrderDateTo" + sSuffix, "").gdtCDate();
             
             // Same rule for the order date of the contract.
             if (dtFrom > DateTime.MinValue)
